When a column formula in the pay report editor is rejected, the user only sees "Wyrażenie zawiera błąd". The same text appears for a typing slip and for a reference to a column that may not be used, such as the column itself, a later one or K0. When a rejected formula contains such references, the message should also name them and say which columns are allowed, or that no columns come before this one. Other rejected formulas should keep today's text, and which formulas are accepted must not change. The help shown for formulas should read as it does now.

The formula check binds every earlier column to 1.0 under the names K1, K2 and so on, stopping before LpKolumny, and runs the expression against that dictionary. When the result is false, the handler sets CriticalError and one fixed text, "Wyrażenie zawiera błąd". That text carries nothing about the cause. A missing bracket and a reference to a column that is not in the dictionary look identical to the person filling in the form.

The second cause is specific to this form, and easy to run into. A column may only use columns that stand before it, so the set of legal names depends on the position being defined. I know that LpKolumny is set to bds.Count + 1 when a column is being created and to bds.Position + 1 when an existing one is being changed. Someone changing the second column of a long report can easily write K4, because that column does exist in the report, and the current message does not hint that position is the reason.

Take LpKolumny equal to 3 and the formula K1+K3. The dictionary holds K1 and K2, K3 is unbound, and the check should therefore fail. Today the user reads only "Wyrażenie zawiera błąd". With the new message they read "Wyrażenie zawiera błąd: niedozwolone odwołania do kolumn K3. Dozwolone kolumny: K1, K2." With LpKolumny equal to 1 and the formula K1*2, the loop binds nothing, and the new text names K1 and ends with "Brak kolumn poprzedzających daną kolumnę." instead of an empty list of allowed columns.

I want the verdict to stay with Math2.SprawdzWyrazenie. The tempting alternative is to scan for bad references first and reject on that basis, but then this form would have a second opinion on what a valid formula is, and it could refuse something the evaluator accepts. So the scan runs only inside the branch where the check has already failed. It explains a rejection and never causes one. Parsing the text of an exception from the evaluator would be another route, but it would tie the form to wording that belongs to a different component.

The scan is a regular expression for K followed by digits, with word boundaries on both sides. The boundaries keep it from picking a piece out of a longer identifier: in AK3 or K3B nothing matches, and the plain message remains. I ignore letter case when looking, so k3 in the third column is also explained, and it is reported as K3, the form in which the names are bound. I have not established whether the evaluator itself treats case as significant. If it rejects k1 where K1 is legal, the number is in range, so the user gets the plain text and no false claim that column 1 is forbidden.

The number has to be at least 1 and less than LpKolumny to count as an earlier column, the same range the binding loop uses. That makes K0 an illegal reference, along with the column's own number and everything after it. A run of digits too long for an int cannot be parsed, and it obviously names no earlier column, so a failed TryParse also counts as illegal instead of throwing out of a validation handler. Each offending name is listed once, in the order it first appears, so K3+K3 does not produce a doubled list.

A formula can be wrong in two ways at once, for example K3+* in the third column. The new text begins with the existing sentence and then adds the references, so it remains true in that case. It does not claim that the reference is the only fault. Once the user corrects the column, a remaining syntax error falls back to the plain message. I think that is acceptable, since pointing at the exact syntax error would need information that the boolean result does not give.

The allowed names are now needed in three spots: the dictionary for the check, the help text behind the picture, and the new message. The first two already run the same loop separately. Adding a third copy would invite the error message and the help to disagree one day, so I let one private method produce the list and have all three read it. The help still puts each name on its own line after a tab, so its text comes out the same, and its separate branch for the first column stays as it is.

In a report with many columns the allowed list grows with the position, since I print every name. A range such as K1 to K12 would be shorter, but the help already enumerates the names and a plain list leaves no doubt about the ends. How the validation control wraps a longer message should be looked at on screen for a late column.

Tests should pin the message for K1+K3 at position 3, for K1*2 at position 1, for K0, for a repeated reference and for an oversized number. Just as important is the negative side: a rejected formula such as K1+ at position 3 must give exactly "Wyrażenie zawiera błąd", and K1+K2 there must set no error at all. The help text for positions 1 and 3 should be compared with what it is now. Nothing public changes, so code that opens the form needs no adjustment.

@@ -12,6 +12,7 @@
 
 using Infra.Obliczenia;
 using System.Text;
+using System.Text.RegularExpressions;
 using Infra.KP.Properties;
 namespace Infra.KP.RaportyPlacowe
 {
@@ -22,6 +23,9 @@
     {
         private Uprawnienia upr;
         private CntrlRaportyPlacowe cntrl;
+
+        // A column reference inside a formula, e.g. K3. Used only to explain a rejected formula.
+        private static readonly Regex odwolanieDoKolumny = new Regex(@"\bK([0-9]+)\b", RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Konstruktor.
@@ -260,6 +264,48 @@
         #region CustomValidation
 
         /// <summary>
+        /// Zwraca mnemoniki kolumn poprzedzających daną kolumnę (K1, K2, ...).
+        /// </summary>
+        private List<string> DajMnemonikiPoprzednichKolumn()
+        {
+            List<string> mnemoniki = new List<string>();
+            for (int i = 1; i < LpKolumny; i++)
+                mnemoniki.Add("K" + i.ToString());
+            return mnemoniki;
+        }
+
+        /// <summary>
+        /// Zwraca komunikat dla odrzuconej formuły, wskazując niedozwolone odwołania do kolumn.
+        /// </summary>
+        /// <param name="formula">Odrzucona formuła</param>
+        private string DajKomunikatBleduFormuly(string formula)
+        {
+            string komunikat = "Wyrażenie zawiera błąd";
+
+            List<string> niedozwolone = new List<string>();
+            foreach (Match odwolanie in odwolanieDoKolumny.Matches(formula))
+            {
+                string cyfry = odwolanie.Groups[1].Value;
+                int numer;
+                // A number too large for int cannot name an earlier column either.
+                bool poprzednia = int.TryParse(cyfry, out numer) && numer >= 1 && numer < LpKolumny;
+                if (!poprzednia && !niedozwolone.Contains("K" + cyfry))
+                    niedozwolone.Add("K" + cyfry);
+            }
+
+            if (niedozwolone.Count == 0)
+                return komunikat;
+
+            komunikat += ": niedozwolone odwołania do kolumn " + string.Join(", ", niedozwolone) + ".";
+            List<string> dozwolone = DajMnemonikiPoprzednichKolumn();
+            if (dozwolone.Count == 0)
+                komunikat += " Brak kolumn poprzedzających daną kolumnę.";
+            else
+                komunikat += " Dozwolone kolumny: " + string.Join(", ", dozwolone) + ".";
+            return komunikat;
+        }
+
+        /// <summary>
         /// Metoda obsługuje zdarzenie walidacji kontrolki opis - formula.
         /// </summary>
         /// <param name="sender">Obiekt</param>
@@ -280,8 +326,8 @@
                 //a) tworzymy slownik wykorzystywane do sprawdzenia formuly
                 Dictionary<string, object> slownikZmiennychFormuly = new Dictionary<string, object>();
                 //b) przypisujemy poprzedzajace wartosci kolumn do weryfikacji formuly
-                for (int i = 1; i < LpKolumny; i++)
-                    slownikZmiennychFormuly.Add("K" + i.ToString(), 1.0);
+                foreach (string mnemonik in DajMnemonikiPoprzednichKolumn())
+                    slownikZmiennychFormuly.Add(mnemonik, 1.0);
 
                 //c) sprawdzamy poprawność
                 try
@@ -296,7 +342,7 @@
                 if (!wynik)
                 {
                     e.CriticalError = true;
-                    e.ErrorMessage = "Wyrażenie zawiera błąd";
+                    e.ErrorMessage = DajKomunikatBleduFormuly(txtOpisFormula.Text);
                 }
             }
         }
@@ -324,9 +370,9 @@
             else
             {
                 StringBuilder sb1 = new StringBuilder();
-                for (int i = 1; i < LpKolumny; i++)
+                foreach (string mnemonik in DajMnemonikiPoprzednichKolumn())
                 {
-                    sb1.AppendLine().Append("\tK").Append(i);
+                    sb1.AppendLine().Append("\t").Append(mnemonik);
                 }
                 podpowiedz += sb1.ToString();
             }
